Applying an appearance template always replaces the user's own price-change and ticker heights, the gaps between cards, and the hover tooltip choice. Someone who only wants another template's look has to set those up again after every switch. Let a caller apply a template while keeping any of these three groups as they are: the heights, the card gaps, the tooltip choice, each independently of the others. Everything else in the template should still apply, and the template should still be recorded as the one applied. Applying a template without asking for this must behave exactly as it does today.

Write copies the template onto the settings unconditionally. PriceChangeHeight, TickerHeight, CardSideGap, CardRowGap and ShowHoverTooltips are assigned from the template in the same run as the colours and bold switches, and then settings.Save() makes the result permanent. Nothing in the signature lets a caller say that part of the current setup should survive, so the previous values are simply gone once the call has run.

Those five settings are a different kind of thing from the palette. Heights and gaps are about how much fits on the screen, and whether tooltips appear is about how the user likes to work. Colours and bold titles are the look a template is chosen for. I leave PriceChangeWeight with the look: it sits right after the two bold switches, and from the name alone I would not claim that it is a dimension. If it turns out to be one, it can join the heights later.

A caller could work around this by reading the five values before Write, restoring them afterwards and saving again. That means two saves with the wrong values stored in between, and every caller needs its own list of what to restore. The decision belongs where the assignments are made, so that a kept setting is never touched at all.

For the shape of the option I considered one boolean, but it would tie tooltips to spacing, and someone may well want to keep the gaps and still take the template's heights. Three booleans in a row read badly at the call. A small flags enum, AppearanceKeep, with Heights, CardGaps and HoverTooltips covers every combination, and None names the present behaviour. I add it as a four-argument overload of Write and not as an optional parameter, so the three-argument method keeps its exact signature and anything that passes it as a delegate or was compiled against it still works. The three-argument form just forwards with None.

Take a user with TickerHeight 40 and CardRowGap 6 who applies a template carrying 28 and 2. Today the settings end up at 28 and 2, whatever the caller wanted. With AppearanceKeep.Heights they end up at 40 and 2, with Heights | CardGaps at 40 and 6, and with None at 28 and 2 as before. In all of these cases WindowColor, CardColor and the text colours come from the template.

The stored name needs a decision. AppearanceTemplateName is still set to the template's name when something is held back, because the comment above Write describes it as the last one applied, and that remains true. Leaving the old name in place would claim that a template is in effect whose colours are no longer on the screen. The consequence is that the name does not promise that every setting equals the template's value, and I say so in a comment next to the assignment.

The option covers only these settings. The sidecars for the header, the card palette and the setup widget are written as they always are, and the comment on the new overload states that. Some of them may carry dimensions of their own; that should be checked before a screen offers this under a label as broad as keeping the layout. At startup the app calls EnsureDefault with the data root and its settings, and that probably goes through the three-argument Write, so pinning the default gives the same result as now.

Tests should start from settings whose five values all differ from the template's. For each flag alone, the named settings keep their values while the other groups take the template's; with all three combined, all five stay and the colours still change. One case should pin that AppearanceTemplateName is updated even when everything possible is kept, and one that the three-argument call and the call with None leave identical settings behind.

@@ -2,6 +2,23 @@
 using JalteTo.Core.Settings;
 
 namespace JalteTo.Core.Display;
+
+// What to hold back when a template is applied: the named settings stay as the user has them,
+// everything else in the template still applies. The values combine.
+[Flags]
+public enum AppearanceKeep
+{
+    None = 0,
+
+    // PriceChangeHeight and TickerHeight.
+    Heights = 1,
+
+    // CardSideGap and CardRowGap.
+    CardGaps = 2,
+
+    // ShowHoverTooltips.
+    HoverTooltips = 4,
+}
 
 // Which template is in effect, and stamping one onto the screens' settings + sidecars below.
 // A session whose stored name is blank or names no template is pinned to the default.
@@ -23,7 +40,12 @@
 
     // predating it carry only its colors), and the name as the last one applied. Callers re-apply the live windows.
 
-    public static void Write(AppearanceTemplate t, string? dataRoot, IAppSettings settings)
+    public static void Write(AppearanceTemplate t, string? dataRoot, IAppSettings settings) =>
+        Write(t, dataRoot, settings, AppearanceKeep.None);
+
+    // The same, but the settings named by keep are left untouched. Only settings can be held back:
+    // the sidecars are written as they are without it.
+    public static void Write(AppearanceTemplate t, string? dataRoot, IAppSettings settings, AppearanceKeep keep)
     {
         // Null optional strings are stored as empty strings, so clearing a colour in a template
         // also clears it in settings.
@@ -33,18 +55,29 @@
         settings.BoldTickerName = t.BoldTickerName;
         settings.BoldDailyChange = t.BoldDailyChange;
         settings.PriceChangeWeight = t.PriceChangeWeight;
-        settings.PriceChangeHeight = t.PriceChangeHeight;
-        settings.TickerHeight = t.TickerHeight;
+        if (!keep.HasFlag(AppearanceKeep.Heights))
+        {
+            settings.PriceChangeHeight = t.PriceChangeHeight;
+            settings.TickerHeight = t.TickerHeight;
+        }
         settings.EmptyChipFill = t.EmptyChipFill ?? "";
         settings.EmptyChipText = t.EmptyChipText ?? "";
         settings.SectionStocksText = t.SectionStocksText ?? "";
         settings.SectionCryptoText = t.SectionCryptoText ?? "";
         settings.BoldColumnTitles = t.BoldColumnTitles;
-        settings.ShowHoverTooltips = t.ShowHoverTooltips;
-        settings.CardSideGap = t.CardSideGap;
-        settings.CardRowGap = t.CardRowGap;
+        if (!keep.HasFlag(AppearanceKeep.HoverTooltips))
+        {
+            settings.ShowHoverTooltips = t.ShowHoverTooltips;
+        }
+        if (!keep.HasFlag(AppearanceKeep.CardGaps))
+        {
+            settings.CardSideGap = t.CardSideGap;
+            settings.CardRowGap = t.CardRowGap;
+        }
         settings.PriceHighlightColors = t.PriceHighlightColors ?? "";
         settings.DiscussionTagColors = t.DiscussionTagColors ?? "";
+        // Stored even when something was held back: the name says which template was applied last,
+        // not that every setting still equals the template's value.
         settings.AppearanceTemplateName = t.Name;
         // Settings are saved before the sidecars, so a failure in a sidecar write leaves the
         // settings already changed.
